JText can only draw a single row. A line break in the text is treated like any other character: it draws nothing, still adds a letter gap, and the following characters carry on along the same row. Labels that need two short rows therefore come out as one long strip.

Text containing '\n' should appear as stacked rows, centred vertically as a block, with each row aligned to the left, centre or right according to textAnchor. wWidth should report the widest row. Extra space between rows should be adjustable through `rowGap`, zero by default, updating text already shown. A break still counts towards maxLength. Text without breaks must look exactly as it does now.

CreateText treats the string as one run. It compares each character with the font's templateString, adds the width of every match to wWidth, and finally adds (_text.Length - 1) * lineSpacing for the gaps. CreateRects then places every quad from one running x position, shifted left by wWidth / 2, with y fixed between minus and plus letterHalfHeight. No row exists anywhere in that layout, so nothing in the string can move a glyph down.

A '\n' is therefore just a character that probably matches nothing in the template. Its slot in the freshly allocated _tmpWidthArray stays at zero, but it still counts in _text.Length and in the lineSpacing * i term. The visible result is a slightly wider gap at the break, with the rest of the text continuing to the right of it.

Take a font where A is 1 wide and B is 2 wide, with lineSpacing 0.5 and letterHalfHeight 1, and the text "AB\nA". The present lines sum the widths to 4 and add three gaps, so wWidth is 5.5. The first A spans -2.75 to -1.75, the B -1.25 to 0.75, and the last A 1.75 to 2.75, all at the same height. Anyone who writes a break there clearly wants the last A underneath.

The measuring and the placing both have to learn about rows. Measuring comes first, because a row cannot be aligned until its own width is known, and left or right alignment also needs the widest row. So CreateText closes a row at each '\n' and once more after the last character, storing every width in a list, and CreateRects reads that list as it goes down the text.

wWidth is the awkward member, since it is the width a caller would probably use to lay something out beside the text. Once there are several rows, the only meaning that still describes the drawn block is the width of the widest one. For one row that is the same sum as today: the matched widths, then the letter count minus one times lineSpacing. An empty string even keeps its slightly odd result of minus lineSpacing, because the first row is always accepted as the current maximum.

With the new layout, "AB\nA" gives row widths of 3.5 and 1, so wWidth is 3.5. With a centred anchor the top row spans -1.75 to 1.75 and the lower A spans -0.5 to 0.5. A row step is twice letterHalfHeight plus the gap, so with no gap the top row occupies y from 0 to 2 and the bottom one from -2 to 0. With rowGap at 0.5 the step becomes 2.5, and the rows sit at 0.25 to 2.25 and -2.25 to -0.25.

I centre the whole block vertically instead of keeping the first row at y = 0 and growing downwards. The present quads are centred around the origin, and the step that moves the pivot for other anchors probably relies on that. Keeping the block centred means an upper or lower anchor should still work from the same starting point, without a second correction. How that helper measures the mesh still has to be checked, in particular for a text that begins or ends with an empty row, since such a row has no quads to give it height.

Horizontal alignment inside the block should follow textAnchor, because centring the short row of a left-anchored label would look wrong. I derive the start of each row from the anchor: -wWidth / 2 for the three left anchors, wWidth / 2 minus the row's width for the three right ones, and minus half the row's width otherwise. In the example the lower A runs from -1.75 to -0.75 when left-anchored and from 0.75 to 1.75 when right-anchored. A separate alignment setting would only allow combinations that contradict the anchor, so I leave it out.

For a single row all three formulas give -wWidth / 2, because the row is also the widest. The column counter equals the character index, and the vertical centre is zero. The x and y values for existing texts are therefore the ones the current expressions produce: "AB" still measures 3.5 and still spans -1.75 to -0.75 and -0.25 to 1.75. That matters because these components already carry things like player HP, money and enemy damage, and none of those should shift.

The break keeps its slot in the buffers. I considered dropping it, but the code indexes widths and UV sets by position in _text, and the zeroing of unused quads starts at _text.Length. Removing breaks would mean a second index throughout. Writing four zero vertices for the break keeps both counters in step, and since the block surrounds the origin, a collapsed quad there cannot widen it horizontally. The cost is that a break uses one of the maxLength characters, which the summary on that property should say. A status panel, for instance, sets playerHP_JText.maxLength to 17, so a two-row text there would have sixteen characters left for glyphs.

The gap between rows needs a name that does not collide with lineSpacing, which despite its name is the space between letters. Reusing lineSpacing vertically would tie two unrelated distances together and change both at once, so rowGap is its own property. It follows the shape of maxLength, with a private field and a setter that does the work. The setter rebuilds the text so that a change shows immediately, but only when the mesh exists and a text has been set, because before that there is nothing to lay out.

Several breaks in a row need no special branch. "A\n\nA" closes a middle row with no letters, whose width is minus lineSpacing; with a positive lineSpacing that can never beat a real row, and the vertical step still happens, so the blank row is visible as space. A trailing '\n' likewise reserves an empty last row and pushes the text above it upwards by half a step. A '\r' before the break gets no special treatment: it counts as a letter as it does now, so Windows-style endings would add one lineSpacing to their row.

The comments need care as well. The header says the quads are centred on x = 0, which is no longer the whole story once rows align to an anchor, and the worked example about gaps belongs with the code that measures a row. The example about halving wWidth describes an expression that goes away, so it should go with it.

A test should pin the single-row case first: wWidth and the eight vertices of "AB" with the widths above, for a centred anchor. Then "AB\nA" should give wWidth 3.5, the second row centred under the first, and the vertical ranges with rowGap at zero and at 0.5, where the latter is set after the text to prove the rebuild. Checking row starts under left and right anchors needs the pivot shift taken into account, so comparing the x offset between the two rows is the sturdier assertion there.

@@ -1,10 +1,12 @@
 /*
  * Renders a string as a single Mesh with one quad per character. The maxLength setter sizes the
  * vertex, UV and index buffers and fixes the triangles. CreateText, reached through the text and
- * fixedColor setters, looks up each character's world width and UV set. CreateRects then writes
- * the quads centred on x = 0 and zeroes the unused ones. Awake must run before anything else,
- * since it creates the mesh that the maxLength setter writes into.
+ * fixedColor setters, looks up each character's world width and UV set and measures the rows that
+ * '\n' splits the text into. CreateRects then writes the quads as a block of rows centred on the
+ * origin and zeroes the unused ones. Awake must run before anything else, since it creates the
+ * mesh that the maxLength setter writes into.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,11 +17,32 @@
 	Vector3[] newVertices;
 	Vector2[] newUV;
 
+	// Width of each row of the current text, top to bottom. Text without '\n' has one row.
+	List<float> _rowWidths = new List<float>();
+
+	float _rowGap = 0;
+	/// <summary>
+	/// Extra vertical space between the rows of a text split by '\n'. At 0 the rows touch.
+	/// </summary>
+	public float rowGap
+	{
+		get {
+			return _rowGap;
+		}
+		set {
+			_rowGap = value;
+
+			// Before Awake or the first text there is nothing to lay out again.
+			if (mesh != null && _text != null)
+				CreateText();
+		}
+	}
+
 	int _maxLength = 9;
 	/// <summary>
 	/// Each character owns 4 vertices and 6 indices: two triangles (0,1,2) and (0,2,3) over corners
 	/// ordered bottom-left, top-left, top-right, bottom-right. Text longer than this count does not
-	/// fit the buffers.
+	/// fit the buffers. A '\n' counts as a character too.
 	/// </summary>
 	public int maxLength
 	{
@@ -79,9 +102,23 @@
 		_tmpWidthArray = new float[_text.Length];
 
 		wWidth = 0;
+		_rowWidths.Clear();
+		float rowWidth = 0;
+		int rowLetters = 0;
 
 		for (int i = 0; i < _text.Length; i++)
 		{
+			// A line break draws nothing itself and ends the row before it.
+			if (_text[i] == '\n')
+			{
+				_tmpUVArray[i] = _defaultUVArray;
+				CloseRow(rowWidth, rowLetters);
+				rowWidth = 0;
+				rowLetters = 0;
+				continue;
+			}
+			rowLetters++;
+
 			for (int j = 0; j < jFont[currentFont].templateString.Length; j++)
 			{
 				if (_text[i] == jFont[currentFont].templateString[j])
@@ -89,7 +126,7 @@
 					_tmpWidthArray[i] = _worldWidth[j];
 					_tmpUVArray[i] = jFont[currentFont].jFontColor[fixedColor].uvArray[j];
 
-					wWidth += _tmpWidthArray[i];
+					rowWidth += _tmpWidthArray[i];
 						
 					break;
 				}
@@ -103,17 +140,52 @@
 			}
 		}
 
-		// Gaps of lineSpacing go only between characters: widths 1 and 2 with lineSpacing 0.5 give
-		// wWidth 3.5.
-		wWidth += (_text.Length - 1) * lineSpacing;
+		CloseRow(rowWidth, rowLetters);
 		
 		CreateRects();
 	}
 	
+	void CloseRow(float rowWidth, int rowLetters)
+	{
+		// Gaps of lineSpacing go only between characters: widths 1 and 2 with lineSpacing 0.5 give
+		// a row width of 3.5.
+		rowWidth += (rowLetters - 1) * lineSpacing;
+
+		// wWidth is the width of the widest row.
+		if (_rowWidths.Count == 0 || rowWidth > wWidth)
+			wWidth = rowWidth;
+
+		_rowWidths.Add(rowWidth);
+	}
+
+	// Left edge of a row inside the block, which spans -wWidth / 2 to wWidth / 2.
+	float RowStartX(float rowWidth)
+	{
+		switch (textAnchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return - wWidth / 2;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return wWidth / 2 - rowWidth;
+			default:
+				return - rowWidth / 2;
+		}
+	}
+
 	void CreateRects()
 	{
 		int vertexCount = 0;
 		int uvCount = 0;
+		int row = 0;
+		int column = 0;
+		float rowStep = letterHalfHeight * 2 + _rowGap;
+		float rowStartX = RowStartX(_rowWidths[0]);
+		// Vertical centre of the current row; a single row sits at y = 0.
+		float rowY = (_rowWidths.Count - 1) * rowStep / 2;
 		_currentLetterStartWorldX = 0;
 
 		for (int i = 0; i < _text.Length; i++)
@@ -123,15 +195,33 @@
 				newUV[uvCount ++] = _tmpUVArray[i][j];
 			}
 
-			// Shifting by wWidth / 2 centres the run: for widths 1 and 2 with lineSpacing 0.5, the
-			// quads span -1.75..-0.75 and -0.25..1.75.
-			newVertices[vertexCount++] = new Vector3(_currentLetterStartWorldX - wWidth / 2 + (lineSpacing * i), - letterHalfHeight, 0);
-			newVertices[vertexCount++] = new Vector3(_currentLetterStartWorldX - wWidth / 2 + (lineSpacing * i), letterHalfHeight, 0);
+			// A line break keeps its slot as a collapsed quad and moves on to the next row.
+			if (_text[i] == '\n')
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					newVertices[vertexCount++] = Vector3.zero;
+				}
+
+				row++;
+				column = 0;
+				_currentLetterStartWorldX = 0;
+				rowStartX = RowStartX(_rowWidths[row]);
+				rowY -= rowStep;
+				continue;
+			}
+
+			// For a single row of widths 1 and 2 with lineSpacing 0.5, the quads span -1.75..-0.75
+			// and -0.25..1.75.
+			newVertices[vertexCount++] = new Vector3(_currentLetterStartWorldX + rowStartX + (lineSpacing * column), rowY - letterHalfHeight, 0);
+			newVertices[vertexCount++] = new Vector3(_currentLetterStartWorldX + rowStartX + (lineSpacing * column), rowY + letterHalfHeight, 0);
 
 			_currentLetterStartWorldX += _tmpWidthArray[i];
 
-			newVertices[vertexCount++] = new Vector3(_currentLetterStartWorldX - wWidth / 2 + (lineSpacing * i), letterHalfHeight, 0);
-			newVertices[vertexCount++] = new Vector3(_currentLetterStartWorldX - wWidth / 2 + (lineSpacing * i), - letterHalfHeight, 0);
+			newVertices[vertexCount++] = new Vector3(_currentLetterStartWorldX + rowStartX + (lineSpacing * column), rowY + letterHalfHeight, 0);
+			newVertices[vertexCount++] = new Vector3(_currentLetterStartWorldX + rowStartX + (lineSpacing * column), rowY - letterHalfHeight, 0);
+
+			column++;
 		}
 
 		for (int i = _text.Length; i < _maxLength; i++)
